Asking an SFTP connection for a file checksum always gives an empty string, whatever file or hash type is asked for. The reason is that SFTP has no command for the server to hash a file. Workflows that check a transfer by comparing checksums therefore get nothing to compare when the server is SFTP.

The SFTP connection should return a real checksum for the common hash types: MD5, SHA-1, SHA-256, SHA-384 and SHA-512. It can get one by reading the remote file through the session. Other types should still give an empty string. A missing remote file should fail the way other SFTP file operations fail.

Right now `GetFileChecksum` ignores both of its arguments and returns `string.Empty`. The summary above it gives the reason: SFTP has no hash command. That is true of the protocol. On a plain FTP server the base class can probably ask the server for something like an MD5 reply. SFTP offers no such request, so the SFTP connection has simply opted out. Anything that wants to verify an upload or download against the remote copy gets an empty value. It either skips the check or cannot tell a missing checksum from a failed one.

The connection already has everything needed to produce the value itself. `Download` opens the remote file with `client.OpenRead(remote)` and streams it. A hash algorithm from the standard library can read that same stream to the end. This costs one full read of the remote file. For a checksum that is acceptable, and it is the only way to get one over SFTP without running shell commands on the server. Running `md5sum` over an SSH command channel would be another option. I rule it out: it assumes a shell and particular tools on the server, many SFTP-only accounts refuse exec requests, and the output format differs between systems. Reading the bytes through the existing session works on every server this class can already log on to.

The `type` argument is a free string, so I need a mapping from names to algorithms. I put this in a small static helper, `CreateHash`, next to the other static helpers such as `Mode`. It returns an algorithm for MD5, SHA1, SHA256, SHA384 and SHA512, and null for anything else. Callers could reasonably write "SHA-256", "sha256" or "SHA256". So the helper removes hyphens, trims the string, upper-cases it with the invariant culture, and treats a null type as empty. An unknown type such as "CRC" gets no algorithm. The standard library has no CRC32 hash available here. For those types the method keeps today's answer, an empty string, so any caller that falls back on an empty checksum behaves exactly as before.

The public method uses a `using` block around the helper's result. C# accepts a null resource in `using`, so the unknown-type case returns `string.Empty` from inside the block with nothing to dispose. For a known type it resolves the path, logs the request, opens the remote file and passes the stream to `ComputeHash`.

Path handling goes through `Resolve`, like every other member here. An empty path therefore means the working folder, and a relative path such as "data/file.bin" is joined to `Server.CurrentDirectory`. Asking for a folder's checksum reaches `client.OpenRead` with a directory path, and that will throw. That is also what `Download` does with a folder, so the two members stay consistent.

The output format needs a decision. FTP servers that answer hash commands usually reply in hex. I format the digest with `BitConverter.ToString` and strip the dashes, which gives upper-case hex with no separators. Comparisons against FTP-side checksums probably work on plain hex strings, and this form matches the common server replies most closely. If a caller compares case-sensitively against lower-case values it would need to normalise, but that was already true of mixed FTP servers.

Here is a concrete case. A remote file "abc.txt" holds the three bytes "abc", and the call is `GetFileChecksum("abc.txt", "SHA-256")`. Today that returns "". With the new code the type maps to SHA-256, the path resolves under the working folder, and the result is "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". The same call with type "CRC" returns "" both before and after. With type "MD5" on a path that does not exist, today's code returns "". The new code lets the SSH.NET not-found exception from `OpenRead` propagate, the same way `GetRemoteFileInfo` and `Download` fail on a missing file. I state this in the task because a caller will notice it.

Other parts need to change with this. The new algorithm classes need `System.Security.Cryptography`, so I add that import. I need to check that the namespaces already imported do not also bring in types named `HashAlgorithm` or `MD5`, so the names stay unambiguous. The header comment at the top says operations without an SFTP counterpart either do nothing or throw. With this change checksums fall into neither group, so I add a sentence saying they are computed by reading the file. The summary on `GetFileChecksum` now describes the supported types and the empty result for the rest, in place of the old one-line excuse. I also log the request in the same style as "GET" and "RM", so a long hash read shows up in the session log rather than looking like a stall.

Tests should cover these points. Each supported type gives the known digest of a small fixed file. Hyphenated and lower-case names give the same result as the canonical spelling. An unknown type gives an empty string without opening the file. A relative path resolves against the working folder after `ChangeFolder`. A missing file throws instead of returning empty. A zero-length file is also worth covering: it should give the digest of empty input, for example "D41D8CD98F00B204E9800998ECF8427E" for MD5, not an empty string.

@@ -4,13 +4,14 @@
  * checks the host key and sets Server.RootDirectory and Server.CurrentDirectory. Every later path
  * goes through Resolve, which reads Server.CurrentDirectory, and ChangeFolder is the only member
  * that moves that folder after login. Operations that have no SFTP counterpart either do nothing
- * or throw NotSupportedException. AdjustFileTimes sets a flag that later uploads and downloads
- * read.
+ * or throw NotSupportedException. File checksums, which SFTP cannot ask the server for, are worked
+ * out here by reading the file. AdjustFileTimes sets a flag that later uploads and downloads read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using AutoMate.Plugins.Ftp.Actions;
 using AutoMate.Plugins.Ftp.Constructs;
 using AutoMate.Plugins.Runtime;
@@ -263,10 +264,25 @@
             client.SetLastWriteTime(Resolve(path), time);
         }
 
-        /// <summary>SFTP has no hash command.</summary>
+        /// <summary>
+        ///     SFTP has no hash command, so the checksum is worked out by reading the remote file through. MD5, SHA-1,
+        ///     SHA-256, SHA-384 and SHA-512 are known; any other type gives an empty string.
+        /// </summary>
         public override string GetFileChecksum(string path, string type)
         {
-            return string.Empty;
+            using (var hash = CreateHash(type))
+            {
+                // An unknown type keeps the empty answer, so callers that fall back on it still do.
+                if (hash == null) return string.Empty;
+                var file = Resolve(path);
+                AppendLog("HASH " + type + " " + file);
+                using (var source = client.OpenRead(file))
+                {
+                    // The digest is given as upper-case hex with no separators, the form FTP servers
+                    // commonly reply with.
+                    return BitConverter.ToString(hash.ComputeHash(source)).Replace("-", string.Empty);
+                }
+            }
         }
 
         protected override void DeleteFile(string path)
@@ -304,6 +320,27 @@
         {
             // Read, write and execute add 4, 2 and 1, so each digit falls between 0 and 7.
             return (read ? 4 : 0) + (write ? 2 : 0) + (execute ? 1 : 0);
+        }
+
+        /// <summary>The hash algorithm that a checksum type names, or null when it names none that is known.</summary>
+        private static HashAlgorithm CreateHash(string type)
+        {
+            // Case and hyphens are ignored, so "sha-256", "SHA256" and "Sha256" are the same type.
+            switch ((type ?? string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant())
+            {
+                case "MD5":
+                    return MD5.Create();
+                case "SHA1":
+                    return SHA1.Create();
+                case "SHA256":
+                    return SHA256.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    return null;
+            }
         }
 
         #endregion
